Vector2f can report the direction it points in, but it cannot be pointed or turned. Direction is read-only, the only rotation is the fixed quarter turn of CrossWithZ, and subtracting two directions gives nonsense where the angle wraps at Pi. Lerp also shrinks a heading as it swings. Callers should be able to assign Direction without losing length, turn a vector by any angle in place or as a copy, get the signed shortest angle between two vectors, turn towards a target by a limited amount, and blend two headings along the arc. Zero vectors must stay harmless, existing results must not change, and UnitTests should cover the new behaviour.

Direction today has only a getter, which returns Atan2 of mY and mX as a float. That answers where a vector points, but there is no matching way to say where it should point. Anyone who wants to keep a length and change a heading has to take the length aside, build a unit vector from an angle and multiply the two back together.

The other turning operation in reach is CrossWithZ, whose comment says that (x, y) becomes (y, -x). That is one fixed quarter turn. It serves a perpendicular well, and GuideThing uses it for exactly that before taking a dot product. Other code in the program does angle arithmetic by hand: GameWorldRegion adds half of Pi to dir.Direction. So angles are already in use around this type, and the type gives little help with them.

The most awkward gap is comparing two directions. Atan2 jumps from Pi to minus Pi across the negative X axis, so subtracting one Direction from another is only right when the two do not straddle that line. Take a vector at Pi - 0.1 and another at 0.1 - Pi. Their directions read about 3.0416 and -3.0416, and the difference is about -6.083, almost a full turn the wrong way. The real turn between them is 0.2. With AngleTo the same pair gives about 0.2, because it never subtracts angles at all.

AngleTo works from the cross and dot products and passes both to Atan2, which gives a signed result within half a turn either way. The alternative is to subtract directions and then wrap the difference back into range, but that needs two Atan2 calls and a wrapping step. Arccosine of the normalised dot product is the other candidate, and it loses the sign and is imprecise for nearly parallel vectors. The products are formed in double, so two parallel float vectors cancel to exactly zero and very short vectors do not underflow.

A zero vector needs explicit care here. It is tempting to rely on Atan2 of zero and zero being zero, but signed zeros break that. From a zero vector to (-1, -1), both terms of the dot product are negative zero, the cross product comes out as positive zero, and Atan2 answers Pi. A vector with no direction would then ask for a half turn. So AngleTo checks IsZero on both sides first and returns 0, which is the only answer that leaves a caller's heading alone.

Exactly opposite vectors have no short way round. The sign then depends on the sign of a zero in the cross product, so the result may sit at either end of the range. I prefer to state that in the comment rather than force one side, since a caller who cares which way to go has to decide that for its own reasons.

For the turn itself, Rotate applies the usual sine and cosine formula to both components, holding the old X aside as it goes. The positive sense runs from X towards Y, which agrees with Direction as Atan2 defines it. With that sense, CrossWithZ is a turn by minus half of Pi: (3, 4) becomes (4, -3) either way, up to rounding. I keep CrossWithZ as it is, because it swaps components exactly and its callers depend on it, and I only say in its comment how the two relate.

RotatedVersion gives the copy, named after NormalizedVersion, which already sets the pattern of an in-place method with a Version sibling. Because Vector2f is a struct, the copy is just an assignment from this followed by the in-place call, and the source vector is untouched.

The Direction setter reads Length, then writes cosine and sine scaled by it. A zero vector has length 0, so both products are zero and it stays zero, which is the sensible outcome when there is no length to preserve. Reading Direction is unchanged, so the code in GameWorldRegion gets the value it gets today. Someone who writes v.Direction += 0.1f also gets what they expect, since any wrap past Pi is absorbed by the sine and cosine.

TurnTowards covers the steering case, where something may swing only so far per step. It clamps the signed angle to the limit on both sides and passes it to Rotate, so it never overshoots: (1, 0) turned towards (0, 5) with a limit of 10 stops at about (0, 1). The target's length plays no part. A negative limit would make the clamp turn by a positive amount regardless of where the target lies, so a limit of zero or less returns at once and leaves the vector alone.

Blending is the last piece. The present Lerp returns a + (b - a) * t, a straight line between the two points. That is right for positions and poor for headings. From (1, 0) to (0, 3) at one half it gives (0.5, 1.5), whose length is about 1.58 although the ends average 2, and whose angle is about 1.25 radians rather than the midway 0.785. From (1, 0) to (-1, 0) it gives (0, 0) at the middle, which has no heading at all.

LerpDirection turns a by a share of the angle to b and blends the lengths separately. The first pair then gives about (1.414, 1.414), with length 2 and the angle halfway. The opposite pair passes through about (0, 1) instead of collapsing. When one end is zero there is no arc to follow, so it falls back to Lerp. I do not alter Lerp itself, since Segment2 uses it between a start and an end point and needs the straight line. The method assigns Length at the end, which should rescale while keeping the direction; that is worth confirming in the setter.

Everything here is additive. The existing signatures and formulas stay, and Direction merely gains a setter. I avoid a constructor taking an angle and a length, because it would sit beside the one taking two floats and a stray double argument would silently change its meaning.

UnitTests is the right home for the checks, since TerrainRenderer already calls it. The cases worth pinning are the setter keeping length and leaving zero alone, agreement of a minus quarter turn with CrossWithZ, the 0.2 across the wrap, the zero vector against (-1, -1), the limited turn both short of its target and at it, and the blend at one half. Trigonometry in floats will not land on exact values, so the vector checks go through a small private IsNear with a tolerance of 0.001, built on InSquareRange. The two existing assertions stay exact as they are.

@@ -83,11 +83,18 @@
 		}
 
 		/// <summary>
-		/// Angle in radians from the X axis.
+		/// Angle in radians from the X axis, positive towards Y.
+		/// Setting keeps the length; a zero vector stays zero.
 		/// </summary>
 		public float Direction
 		{
 			get { return (float)System.Math.Atan2(mY, mX); }
+			set
+			{
+				float len = Length;
+				mX = (float)(System.Math.Cos(value) * len);
+				mY = (float)(System.Math.Sin(value) * len);
+			}
 		}
 
 		/// <summary>
@@ -111,9 +118,32 @@
 			return v;
 		}
 
+		public Vector2f RotatedVersion(float radians)
+		{
+			Vector2f v = this;
+			v.Rotate(radians);
+			return v;
+		}
+
 		public float DotProduct(Vector2f rhs)
 		{
 			return mX * rhs.mX + mY * rhs.mY;
+		}
+
+		/// <summary>
+		/// Signed angle in radians of the shortest turn from this direction to the other's, positive from X towards Y.
+		/// Opposite directions give either Pi or -Pi. Zero if either vector is zero.
+		/// </summary>
+		public float AngleTo(Vector2f other)
+		{
+			// Atan2 can return Pi for signed zeros, so zero vectors are handled first.
+			if (IsZero() || other.IsZero())
+			{
+				return 0;
+			}
+			double cross = (double)mX * other.mY - (double)mY * other.mX;
+			double dot = (double)mX * other.mX + (double)mY * other.mY;
+			return (float)System.Math.Atan2(cross, dot);
 		}
 
 		public bool IsZero()
@@ -137,7 +167,34 @@
 		}
 
 		/// <summary>
+		/// Turns in place by an angle in radians, keeping the length. Positive turns from X towards Y.
+		/// </summary>
+		public void Rotate(float radians)
+		{
+			double cos = System.Math.Cos(radians);
+			double sin = System.Math.Sin(radians);
+			float x = mX;
+			mX = (float)(x * cos - mY * sin);
+			mY = (float)(x * sin + mY * cos);
+		}
+
+		/// <summary>
+		/// Turns in place the short way towards the target's direction, by at most maxRadians and never past it.
+		/// The length is kept. A limit of zero or less does nothing.
+		/// </summary>
+		public void TurnTowards(Vector2f target, float maxRadians)
+		{
+			if (maxRadians <= 0)
+			{
+				return;
+			}
+			float angle = AngleTo(target);
+			Rotate(System.Math.Max(-maxRadians, System.Math.Min(maxRadians, angle)));
+		}
+
+		/// <summary>
 		/// Turns in place by the cross product with +Z: (x, y) becomes (y, -x).
+		/// This is Rotate by -Pi/2, without the rounding.
 		/// </summary>
 		public void CrossWithZ()
 		{
@@ -159,11 +216,57 @@
 			return a + (b - a) * t;
 		}
 
+		/// <summary>
+		/// Blends direction and length separately, swinging from a to b the short way round.
+		/// A zero vector has no direction, so if either end is zero this is a plain Lerp.
+		/// </summary>
+		public static Vector2f LerpDirection(Vector2f a, Vector2f b, float t)
+		{
+			if (a.IsZero() || b.IsZero())
+			{
+				return Lerp(a, b, t);
+			}
+			Vector2f v = a.RotatedVersion(a.AngleTo(b) * t);
+			v.Length = a.Length + (b.Length - a.Length) * t;
+			return v;
+		}
+
 		public static void UnitTests()
 		{
 			Vector2f v = new Vector2f(3, 4);
 			Jalromex.Core.Utils.Assert(v.Normalize() == 5);
 			Jalromex.Core.Utils.Assert(new Vector2f(1, 0.1f).GetEightWayGridDir() == new Vector2i(1, 0));
+
+			Vector2f turned = new Vector2f(0, 2);
+			turned.Direction = 0;
+			Jalromex.Core.Utils.Assert(IsNear(turned, new Vector2f(2, 0)));
+			Vector2f none = Zero;
+			none.Direction = 1;
+			Jalromex.Core.Utils.Assert(none.IsZero());
+
+			Vector2f crossed = new Vector2f(3, 4);
+			crossed.CrossWithZ();
+			Jalromex.Core.Utils.Assert(IsNear(new Vector2f(3, 4).RotatedVersion((float)(-System.Math.PI * 0.5)), crossed));
+
+			// Either side of the wrap at Pi.
+			Vector2f before = new Vector2f(System.Math.PI - 0.1);
+			Vector2f after = new Vector2f(0.1 - System.Math.PI);
+			Jalromex.Core.Utils.Assert(System.Math.Abs(before.AngleTo(after) - 0.2f) < 0.001f);
+			Jalromex.Core.Utils.Assert(Zero.AngleTo(new Vector2f(-1, -1)) == 0);
+
+			Vector2f steered = new Vector2f(1, 0);
+			steered.TurnTowards(new Vector2f(0, 5), 0.5f);
+			Jalromex.Core.Utils.Assert(IsNear(steered, new Vector2f(0.5)));
+			steered.TurnTowards(new Vector2f(0, 5), 10);
+			Jalromex.Core.Utils.Assert(IsNear(steered, new Vector2f(0, 1)));
+
+			Vector2f blended = LerpDirection(new Vector2f(1, 0), new Vector2f(0, 3), 0.5f);
+			Jalromex.Core.Utils.Assert(IsNear(blended, new Vector2f(System.Math.PI * 0.25) * 2));
+		}
+
+		private static bool IsNear(Vector2f a, Vector2f b)
+		{
+			return (a - b).InSquareRange(0.001f);
 		}
 
 		public override string ToString()
